A bait cell's owned count, background and buttons are only worked out when the cell is set up. After a purchase or after bait is used up, the owning list has to set the cell up again, which throws away and reloads the icon and loses the equipped look. Let the owner bring a cell that is already set up in line with the current inventory and mall, keeping its icon, and keeping the equipped look while any bait is owned. At zero the equipped look should go, and the owner should learn whether any bait remains. Initial setup must look as it does today.

The ownership part of a bait cell is computed inside InitUI and nowhere else. It asks ClientItem for the count, then chooses between the owned look and the zero look, where ClientMall decides whether the buy button or the lock appears. That is right when the cell is first filled, but the count is a snapshot. Once it changes, the cell goes on showing the old one until somebody runs InitUI again.

Running InitUI again is a poor way to update a number. It calls ClearTx, which destroys the icon asset, and then starts a fresh load, so the picture probably goes blank for a moment even though the bait is the same. It also ends with Reset(false), so an equipped cell loses its equipped look and the owner has to remember to call Reset(true) afterwards. Both steps make sense when a cell is given a different bait, and neither does when only the count has moved.

The window that owns these cells makes this matter. It creates them from a template, calls InitUI once per bait with itself as handler, and receives the buy and equip clicks with the cell as argument. It therefore already holds the very cell that needs updating; what it lacks is a light operation to call on it. I add a public RefreshOwnership to the cell. The window still has to call it when the inventory changes, and where that hook belongs has to be checked there.

I want one copy of the ownership rules, so InitUI calls the new method rather than keeping its own version of the branch. Two copies would drift as soon as someone touched the lock or the background. The method needs the item config after InitUI has returned, because the item ID drives both lookups and the description fills m_LabelRes. InitUI keeps only the bait config today, so I store the item config beside it in m_Item. I avoid a field called m_ItemConfig, since it would differ from the existing m_itemConfig parameter only by case.

An optional flag on InitUI that skips the icon would also work, but the caller would have to pass the handler and both configs again just to say that nothing about them has changed. Having the cell poll the count every frame would remove the need for a call, at the price of constant lookups for every bait in the list. An explicit call suits the way the owner already drives the cell.

The equipped look needs a decision. While the count is non-zero I leave it alone, since going from five to four says nothing about what is equipped. At zero the equip button is hidden, so a cell still marked as equipped would offer the player no way to take the bait off there. So the zero branch calls Reset(false). The cell cannot know what the owner does with its own selection: the window copies f_BaitID from its current cell into FishingFoodID, and I do not want the cell reaching into that. Returning a bool that says whether any bait is left gives the owner what it needs to clear that state itself.

Take a bait with 3 owned that is marked as equipped, and suppose one is used. Under the present lines the label stays at x3, and calling InitUI again gives x2 but reloads the icon and drops the equipped look. With RefreshOwnership the label becomes x2, the background stays item_purple, the icon and the equipped look are untouched, and the result is true. If the count then falls to 0, the background becomes item_grey, the count label and equip button are hidden, the equipped look goes and the result is false.

The other direction is a purchase. A cell set up with 0 owned and goods in the mall shows item_grey and the buy button. After the player buys 5, a refresh takes the owned path, with item_purple and x5, and returns true. It does not mark the bait as equipped, because buying is not equipping. If the mall stops offering an item that is still at zero, hasItem turns false on the next refresh and the lock replaces the buy button.

For InitUI the outcome stays as it is. It runs the same ownership branch and still finishes with Reset(false), whatever the count. On a zero count Reset(false) now runs twice, which only applies the same state again. The refresh reads m_Item, so it is meaningful only after InitUI; I state that in its comment instead of returning false for an empty cell, since false already means that no bait is left. The file's opening comment also needs to tell owners which call to use when.

A test should pin down the transitions more than the single states: 3 to 2 keeps the equipped look and the icon texture, 1 to 0 clears the equipped look and returns false, and 0 to 5 hides buy and lock and returns true. It should also check that InitUI on an equipped cell still ends up unequipped, and that a refresh after a second InitUI uses the second item's ID and not the first one's.

@@ -4,7 +4,9 @@
  * Instantiate, then calls InitUI with itself as IHandler plus the bait and item configs. Clicks on
  * the buy and equip buttons go back through that handler with the cell itself, so the owner can
  * read FishingBait. InitUI ends with Reset(false), so an owner that wants the equipped look must
- * call Reset(true) after it.
+ * call Reset(true) after it. When only the owned count or the shop stock has changed, the owner
+ * calls RefreshOwnership instead: it keeps the loaded icon, and keeps the equipped look for as
+ * long as any of the bait is owned.
  */
 using ClientData;
 using Common;
@@ -52,6 +54,11 @@
 		private IHandler m_handler;
 
 		private ImageAssetItem m_ImageItem;
+
+		/// <summary>
+		/// Item config from the last InitUI, kept so RefreshOwnership can look the item up again.
+		/// </summary>
+		private Item_t_item m_Item;
 
 
 		private Item_t_fishing_bait m_FishingBait;
@@ -94,6 +101,7 @@
 		{
 			m_handler = handler;
 			m_FishingBait = m_FishingBaitConfig;
+			m_Item = m_itemConfig;
 
 			m_LabelName.text = m_itemConfig.f_Name;
 			// ClearTx destroys any earlier icon asset and nulls m_ImageItem, so the null check
@@ -110,10 +118,25 @@
 				});
 			}
 
+			RefreshOwnership();
+			Reset(false);
+		}
+
+		/// <summary>
+		/// Re-reads the owned count and the shop stock for the current item and updates the count,
+		/// background and buttons to match. The icon is left alone. The equipped look is kept while
+		/// any are owned and cleared when none are left. Call it only after InitUI.
+		/// </summary>
+		/// <returns>
+		/// true if at least one is owned; false if none are left, so that the owner can drop the
+		/// bait from its own equipped state.
+		/// </returns>
+		public bool RefreshOwnership()
+		{
 			// A non-zero owned count shows the equip path; zero shows buy if the mall has goods
 			// with this item ID, otherwise the lock. For example, 3 owned gives the purple
 			// background and the label x3.
-			var curCount = ClientItem.Singleton.GetItemAllCount(m_itemConfig.f_ItemID);
+			var curCount = ClientItem.Singleton.GetItemAllCount(m_Item.f_ItemID);
 			if (curCount != 0)
 			{
 				m_SpriteBg.spriteName = "item_purple";
@@ -130,13 +153,16 @@
 				m_LabelCount.cachedGameObject.SetActive(false);
 				m_BtnEquip.SetActive(false);
 				m_SpriteBg.spriteName = "item_grey";
-				var hasItem = ClientMall.Singleton.GetGoodsByID(m_itemConfig.f_ItemID) != null;
+				var hasItem = ClientMall.Singleton.GetGoodsByID(m_Item.f_ItemID) != null;
 				m_BtnBuy.SetActive(hasItem);
 				m_ObjLock.SetActive(!hasItem);
-				m_LabelRes.text = m_itemConfig.f_Description;
-			}
-
-			Reset(false);
+				m_LabelRes.text = m_Item.f_Description;
+				// The equip button is hidden here, so an equipped look left on the cell could not
+				// be taken off by the player.
+				Reset(false);
+			}
+
+			return curCount != 0;
 		}
 
 		public void ClearTx()
